The application event sinks are connected for all three event interfaces, yet code in the add-in learns nothing from them when an item is sent, mail arrives, a reminder fires or a folder is about to be shared: the arguments are released and the event is lost. Let add-in code listen for these on a sink, look at the item or folder involved, and stop a send or a sharing dialog. Sending, new mail and reminders must work alike on every interface; entry ids and folder sharing apply to the _11 one only. With nobody listening, behaviour stays as it is.

The sinks are the place where the host tells the add-in what is happening, and at the moment they drop nearly all of it. ItemSend in each of the three classes calls Globals.ReleaseComObject on the item and returns. Reminder does the same, NewMail has no effect at all, and in the _11 class NewMailEx receives a string of entry ids into an empty body. BeforeFolderSharingDialog releases the folder and leaves cancel alone. The connection work is done and the calls arrive, but nothing beyond the handler can find out.

The cancel argument shows the gap best. Suppose the host raises ItemSend with cancel equal to false and some part of the add-in wants to hold the message back because a form is incomplete. Today the item is released, cancel is still false on return, and the send goes ahead. There is no point at which other code could have had a say. With the new lines a subscriber receives the item, sets Cancel to true on the arguments, the sink copies that into the ref parameter, releases the item, and the host gets true back.

The forms manager creates one of the three sinks, passing itself and the host version, and stores whichever it made under the same name, applicationEvents. So a listener should not have to care which interface is in play. That argues for one common set of events that all three classes carry, not three parallel sets that happen to look alike.

I therefore put an abstract class, OlApplicationEvents_NotifyingSink, between the existing base logic and the three sinks. It owns the events and the methods that raise them, and passes its two constructor arguments straight through. The sinks still derive from OlApplicationEvents_BaseLogic, only one step further away, so constructing them with the same two arguments and assigning them to a variable of the base type keeps compiling. If applicationEvents is declared as the base type, which is probably so, the manager will need a cast or a wider declaration before it can subscribe; that has to be checked when the first listener is written.

Adding the events to OlApplicationEvents_BaseLogic itself would save a level, but that class is about connecting to the source and tearing the connection down. Mixing listener handling into it seems wrong to me, and it would spread this work beyond the sinks. Calling new methods on the forms manager, the way DoQuit reaches it for quitting, is the other route the code suggests. I reject it because it would make the manager the only possible listener and would force it to grow a method for each event even where it has no interest.

Making the handlers overridable is a third possibility. They are explicit interface implementations, so a derived class cannot override them, and I would have to add virtual methods anyway. More importantly, the manager constructs the concrete sink classes directly, so a subclass would never be the object that is connected. Ordinary .NET events fit an object that already exists and is already wired up.

Ownership of the COM reference is the part that needs the most care. The current handlers release the argument unconditionally, and that must remain true. Each raising method that receives a COM object therefore calls the subscribers inside a try and releases in the finally. The release happens after every subscriber has returned, and it also happens when one throws or when there are none. NewMail has no argument and NewMailEx only a string, so neither needs this.

The consequence for subscribers is that the object in Item is valid only during the call. Someone who stores it and reads it later would be using a reference the sink has already released. I say so in the comment on the argument class, because nothing in the type system can enforce it. The alternative of leaving the release to the subscriber would fail whenever there are zero or several of them.

For the two cancelable events the argument object starts with the value the host passed. If cancel arrives as true and nobody is subscribed, the ref parameter is never written and remains true, exactly as under the present lines. If it arrives as true and a subscriber ignores it, Cancel is still true and is written back unchanged. A subscriber may also clear it; with several, the last one to set the value decides, which is how cancelable events in the framework usually behave.

An exception from a subscriber is not swallowed. It leaves the handler after the item has been released, cancel keeps the value it had on entry because the copy back is skipped, and later subscribers are not called. In the int handlers the return of 0 is then not reached. I prefer that to hiding the failure: a listener that wants to protect the host from its own errors can catch them itself, and the sink has no basis for choosing a policy on its behalf.

The _11 interface has two calls for arriving mail, NewMail and NewMailEx. I keep them as separate events. NewMailArrived is raised from NewMail in all three sinks and so means the same everywhere, while NewMailEntriesArrived carries the entry id string and comes from the _11 sink only. Merging them could tell a listener twice about one delivery. The string is handed on as received, since parsing it would be guesswork at this level. FolderSharing is likewise raised only by the _11 sink. Having both declared on the shared class means that subscribing on an older interface is harmless: the event simply never comes.

Context menu and item load calls are left out deliberately. The need here is for events a form add-in can act on, and the ones chosen either report something the user cares about or can be stopped. Another event can follow the same pattern later without disturbing these. I write the code without newer language features, using explicit backing fields, and with fully qualified System names, because the sinks already qualify their attributes that way and have no using lines of their own.

Several comments would become false and have to move with the code. The remark that ItemSend never cancels the send, the one that the reminder item is released without being read, the one that folder sharing is never blocked, and the claim that Quit is the only handler in its class with logic all describe the silent sinks. The opening comment also says most handlers only release and return, so it needs to mention the events. DoQuit itself is called from Quit as before.

A test can call the handlers through the interfaces, without a running host, provided the sink can be constructed with a plain manager and the release helper tolerates an ordinary object; both need checking. It should pin down that ItemSend with false and a cancelling subscriber yields true on each of the three sinks, that true without subscribers stays true, and that a throwing subscriber leaves cancel unchanged while the release still takes place. It should also confirm that the int handlers return 0 and that NewMailEx delivers its string untouched.

@@ -1,20 +1,150 @@
 /*
  * Three event sink classes, one per event interface, each built on the base connection logic and
  * supplying its own interface id through GetGUID. The connection point calls the event methods
- * here when the host raises them. Most handlers only release the COM objects passed in as
- * arguments and return. The Quit handlers in the first and third classes forward to DoQuit, which
+ * here when the host raises them. Sending, new mail, reminders and folder sharing are passed on as
+ * .NET events, declared on a shared abstract class between the base logic and the sinks. The other
+ * handlers mostly just release the COM objects passed in as arguments and return; no COM argument
+ * outlives its event. The Quit handlers in the first and third classes forward to DoQuit, which
  * reaches the forms manager. In the _10 and _11 interfaces most methods return int, and each of
  * those returns 0. Each class has a finalizer that calls Dispose, so held COM references are
  * released even when Dispose was never called explicitly.
  */
 namespace ObroVik.OL {
 
+  #region Event arguments
+
+  /// <summary>
+  /// Carries the COM object an event was raised for. The sink releases it once all subscribers have
+  /// returned, so it must not be kept for later use.
+  /// </summary>
+  public class OlApplicationEvents_ItemEventArgs : System.EventArgs {
+    private readonly object item;
+
+    public OlApplicationEvents_ItemEventArgs(object item) {
+      this.item = item;
+    }
+
+    public object Item {
+      get { return item; }
+    }
+  }
+
+  /// <summary>
+  /// Adds the cancel flag. It starts with the value the host passed in, and its final value is
+  /// handed back to the host.
+  /// </summary>
+  public class OlApplicationEvents_CancelItemEventArgs : OlApplicationEvents_ItemEventArgs {
+    private bool cancel;
+
+    public OlApplicationEvents_CancelItemEventArgs(object item, bool cancel)
+      : base(item) {
+      this.cancel = cancel;
+    }
+
+    public bool Cancel {
+      get { return cancel; }
+      set { cancel = value; }
+    }
+  }
+
+  /// <summary>
+  /// Carries the entry ids of newly arrived items, exactly as the host supplies them.
+  /// </summary>
+  public class OlApplicationEvents_NewMailEventArgs : System.EventArgs {
+    private readonly string entryIDCollection;
+
+    public OlApplicationEvents_NewMailEventArgs(string entryIDCollection) {
+      this.entryIDCollection = entryIDCollection;
+    }
+
+    public string EntryIDCollection {
+      get { return entryIDCollection; }
+    }
+  }
+
+  #endregion
+
+  #region OlApplicationEvents_NotifyingSink
+
+  /// <summary>
+  /// Shared part of the three sinks: the .NET events add-in code can subscribe to, and the methods
+  /// the sinks call to raise them. Exceptions from subscribers are not caught here.
+  /// </summary>
+  [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
+  public abstract class OlApplicationEvents_NotifyingSink : OlApplicationEvents_BaseLogic {
+    public event System.EventHandler<OlApplicationEvents_CancelItemEventArgs> ItemSending;
+    public event System.EventHandler NewMailArrived;
+    public event System.EventHandler<OlApplicationEvents_ItemEventArgs> ReminderDue;
+    /// <summary>
+    /// Raised by the _11 sink only, in addition to NewMailArrived.
+    /// </summary>
+    public event System.EventHandler<OlApplicationEvents_NewMailEventArgs> NewMailEntriesArrived;
+    /// <summary>
+    /// Raised by the _11 sink only; Item is the folder to share.
+    /// </summary>
+    public event System.EventHandler<OlApplicationEvents_CancelItemEventArgs> FolderSharing;
+
+    protected OlApplicationEvents_NotifyingSink(SelveRenFormsManager owner, string hostVersion)
+      : base(owner, hostVersion) {
+    }
+
+    protected void RaiseItemSending(object item, ref bool cancel) {
+      RaiseCancelable(ItemSending, item, ref cancel);
+    }
+    protected void RaiseFolderSharing(object folder, ref bool cancel) {
+      RaiseCancelable(FolderSharing, folder, ref cancel);
+    }
+    protected void RaiseNewMailArrived() {
+      System.EventHandler handler = NewMailArrived;
+      if (handler != null) {
+        handler(this, System.EventArgs.Empty);
+      }
+    }
+    protected void RaiseNewMailEntriesArrived(string entryIDCollection) {
+      System.EventHandler<OlApplicationEvents_NewMailEventArgs> handler = NewMailEntriesArrived;
+      if (handler != null) {
+        handler(this, new OlApplicationEvents_NewMailEventArgs(entryIDCollection));
+      }
+    }
+    /// <summary>
+    /// Releases the item in every case, also when a subscriber throws.
+    /// </summary>
+    protected void RaiseReminderDue(object item) {
+      try {
+        System.EventHandler<OlApplicationEvents_ItemEventArgs> handler = ReminderDue;
+        if (handler != null) {
+          handler(this, new OlApplicationEvents_ItemEventArgs(item));
+        }
+      } finally {
+        Globals.ReleaseComObject(item);
+      }
+    }
+
+    /// <summary>
+    /// Releases the item in every case. Without subscribers, or when one throws, cancel keeps the
+    /// value it came in with.
+    /// </summary>
+    private void RaiseCancelable(System.EventHandler<OlApplicationEvents_CancelItemEventArgs> handler, object item, ref bool cancel) {
+      try {
+        if (handler != null) {
+          OlApplicationEvents_CancelItemEventArgs e = new OlApplicationEvents_CancelItemEventArgs(item, cancel);
+          handler(this, e);
+          cancel = e.Cancel;
+        }
+      } finally {
+        Globals.ReleaseComObject(item);
+      }
+    }
+  }
+
+  #endregion
+
   /// <summary>
   /// Sink for the base application event interface. Its methods are implemented explicitly, so they
   /// are reachable only through the interface, which is how the connection point calls them.
   /// </summary>
   [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
-  public class OlApplicationEvents_SinkHelper : OlApplicationEvents_BaseLogic, IOutlookApplicationEvents {
+  public class OlApplicationEvents_SinkHelper : OlApplicationEvents_NotifyingSink, IOutlookApplicationEvents {
     public OlApplicationEvents_SinkHelper(SelveRenFormsManager owner, string hostVersion)
       : base(owner, hostVersion) {
     }
@@ -35,21 +165,21 @@
     }
 
     /// <summary>
-    /// Only this side's reference to the item is released; cancel is not touched, so this handler
-    /// never cancels the send.
+    /// Subscribers may cancel the send; afterwards this side's reference to the item is released.
     /// </summary>
     void IOutlookApplicationEvents.ItemSend(object item, ref bool cancel) {
-      Globals.ReleaseComObject(item);
-    }
-    void IOutlookApplicationEvents.NewMail() {}
+      RaiseItemSending(item, ref cancel);
+    }
+    void IOutlookApplicationEvents.NewMail() {
+      RaiseNewMailArrived();
+    }
     void IOutlookApplicationEvents.Reminder(object item) {
-      Globals.ReleaseComObject(item);
+      RaiseReminderDue(item);
     }
     void IOutlookApplicationEvents.OptionsPagesAdd(object pages) {}
     void IOutlookApplicationEvents.Startup() {}
     /// <summary>
-    /// The only handler in this class with logic: quitting is forwarded to the forms manager
-    /// through DoQuit.
+    /// Quitting is not raised as an event; it is forwarded to the forms manager through DoQuit.
     /// </summary>
     void IOutlookApplicationEvents.Quit() {
       DoQuit();
@@ -63,7 +193,7 @@
   /// logon events.
   /// </summary>
   [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
-  public class OlApplicationEvents_10_SinkHelper : OlApplicationEvents_BaseLogic, IOutlookApplicationEvents_10 {
+  public class OlApplicationEvents_10_SinkHelper : OlApplicationEvents_NotifyingSink, IOutlookApplicationEvents_10 {
     public OlApplicationEvents_10_SinkHelper(SelveRenFormsManager owner, string hostVersion)
       : base(owner, hostVersion) {
     }
@@ -80,20 +210,21 @@
     }
 
     /// <summary>
-    /// Releases the item reference and returns 0; cancel is left as received.
+    /// Subscribers may cancel the send; the item is then released and 0 returned.
     /// </summary>
     int IOutlookApplicationEvents_10.ItemSend(object item, ref bool cancel) {
-      Globals.ReleaseComObject(item);
+      RaiseItemSending(item, ref cancel);
       return 0;
     }
     int IOutlookApplicationEvents_10.NewMail() {
-      return 0;
-    }
-    /// <summary>
-    /// The reminder item is released without being read.
+      RaiseNewMailArrived();
+      return 0;
+    }
+    /// <summary>
+    /// The reminder item is released once subscribers have seen it.
     /// </summary>
     int IOutlookApplicationEvents_10.Reminder(object item) {
-      Globals.ReleaseComObject(item);
+      RaiseReminderDue(item);
       return 0;
     }
     int IOutlookApplicationEvents_10.OptionsPagesAdd(object pages) {
@@ -130,7 +261,7 @@
   /// the _10 set.
   /// </summary>
   [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
-  public class OlApplicationEvents_11_SinkHelper : OlApplicationEvents_BaseLogic, IOutlookApplicationEvents_11 {
+  public class OlApplicationEvents_11_SinkHelper : OlApplicationEvents_NotifyingSink, IOutlookApplicationEvents_11 {
     public OlApplicationEvents_11_SinkHelper(SelveRenFormsManager owner, string hostVersion)
       : base(owner, hostVersion) {
     }
@@ -146,14 +277,15 @@
       return "0006302C-0000-0000-C000-000000000046";
     }
     int IOutlookApplicationEvents_11.ItemSend(object item, ref bool cancel) {
-      Globals.ReleaseComObject(item);
+      RaiseItemSending(item, ref cancel);
       return 0;
     }
     int IOutlookApplicationEvents_11.NewMail() {
+      RaiseNewMailArrived();
       return 0;
     }
     int IOutlookApplicationEvents_11.Reminder(object item) {
-      Globals.ReleaseComObject(item);
+      RaiseReminderDue(item);
       return 0;
     }
     int IOutlookApplicationEvents_11.OptionsPagesAdd(object pages) {
@@ -181,9 +313,12 @@
       return 0;
     }
     /// <summary>
-    /// Receives the entry ids as a plain string, so there is no COM reference to release.
-    /// </summary>
-    void IOutlookApplicationEvents_11.NewMailEx(string entryIDCollection) {}
+    /// Receives the entry ids as a plain string, so there is no COM reference to release. The
+    /// string is passed on to subscribers unparsed.
+    /// </summary>
+    void IOutlookApplicationEvents_11.NewMailEx(string entryIDCollection) {
+      RaiseNewMailEntriesArrived(entryIDCollection);
+    }
     /// <summary>
     /// Each context menu handler releases both the command bar and the object the menu was shown
     /// for, and leaves the menu unchanged.
@@ -221,10 +356,10 @@
       Globals.ReleaseComObject(item);
     }
     /// <summary>
-    /// Releases the folder and leaves cancel as received, so this handler never blocks sharing.
+    /// Subscribers may block sharing through cancel; the folder is released afterwards.
     /// </summary>
     void IOutlookApplicationEvents_11.BeforeFolderSharingDialog(object folderToShare, ref bool cancel) {
-      Globals.ReleaseComObject(folderToShare);
+      RaiseFolderSharing(folderToShare, ref cancel);
     }
   }
 
